When a two-bar angled joint with circular connectors has only one connector geometry, the viewer shows no spacing dimensions at all, even with connector dimensions switched on. The same happens when the second geometry entry is null. The first connector's spacings are known in both cases, so the viewer should show them. The second set should appear only when a second connector exists.

The spacing bindings sit behind one condition. It requires `viewer.VisibleDimensionForConnectors`, a non-null `ConnectionGeometry` and `ConnectionGeometry.Count > 1`. Inside, a second check requires both `c11` and `c12` to be non-null. Only then are all eight spacings bound: A11 to A41 from the first connector and A12 to A42 from the second. The two sets come from separate objects and do not depend on each other. Still, the coupling means one missing or null second entry throws away the first set too. The comment above the block even says that with one entry the dimension bindings are skipped. For a joint drawn with a single connector ring, the user therefore gets no dimensions at all.

What I want is for each set to depend only on its own source. I keep the outer condition on `VisibleDimensionForConnectors` and on `ConnectionGeometry` being non-null, but drop the `Count > 1` requirement. I read each entry only when the list is long enough, and use null otherwise. The first four spacings are then bound when `c11` is present, and the last four when `c12` is present. I considered mirroring the first connector into A12 to A42 when there is no second one. That would draw dimensions for a connector that does not exist, so I leave the second set unbound. The existing keys stay exactly as they are, paired with the same properties and sources, so a joint with two valid geometries gets the same eight bindings in the same order as today.

Two examples show the difference. Take a context with dimensions visible and a `ConnectionGeometry` holding one valid entry. Today it gets no A bindings. After the change, A11, A21, A31 and A41 are bound to entry 0, and A12 to A42 keep whatever the viewer has without a binding. Now take two entries where entry 1 is null. Today nothing is bound; afterwards the first four are bound. Two valid entries give all eight bindings, as now.

The `Count > 0` guard on the first entry is mostly defensive. Earlier in the method, `ConnectionGeometry[0]` is already cast for the radius binding, so an empty list would have thrown before this point. Keeping the guard makes the block correct on its own. The comments in the block describe the old all-or-nothing rule and must be rewritten to match. I still have to check how the viewer probably draws A12 to A42 when they are unbound. The assumption is that they fall back to their dependency-property defaults, which is the same state those properties are in today for single-geometry joints.

A test should cover three cases, all with `VisibleDimensionForConnectors` true. With one geometry entry, exactly the four first-connector spacings are bound. With two entries and a null second, the same four are bound. With two valid entries, all eight are bound as before. A fourth case, with `VisibleDimensionForConnectors` false, should show that no spacing binding is made regardless of the geometry count.

@@ -102,20 +102,23 @@
                 base.bindingProperty(dataContext.ConnectionType, null, BaseViewer.BoltLengthProperty, ProtectedStrings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(9466));
             }
 
-            // Two geometries are needed because the first connector feeds the A11 to A41 spacings
-            // and the second feeds A12 to A42; with one entry or none, the dimension bindings are
-            // skipped.
-            if (viewer.VisibleDimensionForConnectors && dataContext.ConnectionGeometry != null && dataContext.ConnectionGeometry.Count > 1)
+            // The first connector feeds the A11 to A41 spacings and the second feeds A12 to A42.
+            // Each set is bound on its own, so a joint with a single connector geometry still
+            // shows the spacings of that connector.
+            if (viewer.VisibleDimensionForConnectors && dataContext.ConnectionGeometry != null)
             {
-                ConnectorGeometry c11 = dataContext.ConnectionGeometry[0];
-                ConnectorGeometry c12 = dataContext.ConnectionGeometry[1];
-                // If either entry is null, neither set of four spacings is bound.
-                if (c11 != null && c12 != null)
+                ConnectorGeometry c11 = dataContext.ConnectionGeometry.Count > 0 ? dataContext.ConnectionGeometry[0] : null;
+                ConnectorGeometry c12 = dataContext.ConnectionGeometry.Count > 1 ? dataContext.ConnectionGeometry[1] : null;
+                // A missing or null entry leaves only its own four spacings unbound.
+                if (c11 != null)
                 {
                     base.bindingProperty(c11, null, Base2JoinViewer.A11Property, ProtectedStrings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(9474));
                     base.bindingProperty(c11, null, Base2JoinViewer.A21Property, ProtectedStrings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(9494));
                     base.bindingProperty(c11, null, Base2JoinViewer.A31Property, ProtectedStrings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(9514));
                     base.bindingProperty(c11, null, Base2JoinViewer.A41Property, ProtectedStrings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(9534));
+                }
+                if (c12 != null)
+                {
                     base.bindingProperty(c12, null, Base2JoinViewer.A12Property, ProtectedStrings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(9554));
                     base.bindingProperty(c12, null, Base2JoinViewer.A22Property, ProtectedStrings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(9574));
                     base.bindingProperty(c12, null, Base2JoinViewer.A32Property, ProtectedStrings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(9594));
